The OEE chart rows per period hide questionable input. A loss with no planned production time is charted as 0, a missing availability also reads as 0, and a loss share below 0 or above 1 goes straight to the chart. Nobody looking at an odd bar can tell a true zero from a substituted one. Please have each of these cases leave a warning in the standard .NET trace output, naming the affected chart column and the period, at most once per column for each row. The charted values themselves must stay exactly as they are.

The four loss getters all do the same thing: they take a loss in seconds, divide it by the planned production time in seconds, and fall back to 0.0 when that time is zero. The availability getter calls GetValueOrDefault, so an absent figure becomes 0. Both are reasonable for a chart, which needs a number for every period, but both discard the reason for the number. A period without any loss and a period whose loss cannot be related to planned time look the same, and neither leaves a trace anywhere.

Two inputs show the gap. With 1800 s of indirect downtime and 0 s planned, S_OEE_Chart_IndirectDT_per_Periods returns 0, exactly as it would for a period with no indirect downtime. With 36000 s of downtime over 28800 s planned, the same getter returns 1.25, which is more than the whole planned time, and says nothing about it. In the new form the first still returns 0 and the second still returns 1.25, but the first warns that a loss of 1800 s has no planned production time to divide by, and the second warns that 36000 s over 28800 s gives 1.25, outside 0 to 1. The documented case of 1800 s over 28800 s gives 0.0625 and stays silent.

I want the checks where the value is produced, not in the constructor. The constructor would be a natural place for something that should happen once per row, but it would read the OEE data earlier than the getters do now, so incomplete data that is harmless until a column is read could start failing while the row is built. Checking in the getter also means that only columns somebody actually reads are reported. ChartData builds these rows from a period, its display name, the OEE data and the downtime types, and that construction keeps working unchanged.

The cost of that choice is repetition, because a report engine probably reads the same property several times while rendering. I therefore keep a small set of column names on each row and write a warning only the first time a name is added. One entry per column is enough, since the division inputs presumably do not change once the row exists. The set is not meant for concurrent reads of a single row; I expect rendering to go through a row on one thread, though that is worth confirming.

Since the four divisions differ only in the loss they take, one private helper can compute the share and inspect it, using the same SafeDivisionWhenZero call with the same 0.0 fallback. The helper stays private on purpose: public properties on a report row probably act as bindable columns, and diagnostics should not appear among them. For output I use Trace.TraceWarning from the standard library, which needs nothing beyond a using directive and lets the host decide where the text goes. The message carries the column, the display name and the period in sortable form, because a display name alone may be ambiguous across years.

The boundaries need some care. A zero loss with zero planned time is an ordinary idle period, so it must not warn. A share of exactly 0 or exactly 1 is legitimate too, so only values strictly outside that range count. A negative share is reported as well; it could arise for speed loss if a machine runs faster than its reference rate, and although that may be explainable, the bar still leaves the scale. For availability, only an absent value warns, while a recorded 0 does not.

A test should attach a trace listener and pin both sides: the returned numbers for the inputs above, and the warnings. Reading the same column twice should produce one warning, two affected columns on one row should produce two, and a missing availability should return 0 with one warning. The silent cases deserve equal attention, particularly zero loss over zero planned time and a loss equal to the planned time, since noise there would quickly make the trace useless.

@@ -2,6 +2,7 @@
 using BRATAFEN.BL.Common.Classes;
 using BRATAFEN.BL.Common.Extensions;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BRATAFEN.BL.Reports.DataSource
 {
@@ -14,6 +15,7 @@
 
         protected readonly DateTime period;
         protected readonly string periodName;
+        private readonly HashSet<string> tracedColumns = new HashSet<string>();
 
     #region Constructors
 
@@ -37,10 +39,10 @@
         /// Each loss is divided by planned production time, with 0.0 as the fallback when that time
         /// is zero; for example, 1800 s of indirect downtime over 28800 s planned gives 0.0625.
         /// </summary>
-        public double S_OEE_Chart_IndirectDT_per_Periods => indirectDowntime.TotalSeconds.SafeDivisionWhenZero(plannedProductionTime.TotalSeconds, 0.0);
-        public double S_OEE_Chart_DirectDT_per_Periods => directDowntime.TotalSeconds.SafeDivisionWhenZero(plannedProductionTime.TotalSeconds, 0.0);
-        public double S_OEE_Chart_PerfLoss_per_Periods => speedLoss.TotalSeconds.SafeDivisionWhenZero(plannedProductionTime.TotalSeconds, 0.0);
-        public double S_OEE_Chart_QualityLoss_per_Periods => qualityLoss.TotalSeconds.SafeDivisionWhenZero(plannedProductionTime.TotalSeconds, 0.0);
+        public double S_OEE_Chart_IndirectDT_per_Periods => ShareOfPlannedTime(indirectDowntime.TotalSeconds, nameof(S_OEE_Chart_IndirectDT_per_Periods));
+        public double S_OEE_Chart_DirectDT_per_Periods => ShareOfPlannedTime(directDowntime.TotalSeconds, nameof(S_OEE_Chart_DirectDT_per_Periods));
+        public double S_OEE_Chart_PerfLoss_per_Periods => ShareOfPlannedTime(speedLoss.TotalSeconds, nameof(S_OEE_Chart_PerfLoss_per_Periods));
+        public double S_OEE_Chart_QualityLoss_per_Periods => ShareOfPlannedTime(qualityLoss.TotalSeconds, nameof(S_OEE_Chart_QualityLoss_per_Periods));
         /// <summary>
         /// Hours are taken directly from the OEE data, not from the TimeSpans held by the base
         /// class.
@@ -51,10 +53,43 @@
         public double S_OEE_Chart_ProductionOutsideSchedule_per_Periods => -2000;
 
         /// <summary>
-        /// A missing availability reads as 0.
+        /// A missing availability reads as 0 and is traced as a warning.
         /// </summary>
-        public double S_OEE_Chart_Availability_per_Periods => OeeData.Availability.GetValueOrDefault();
+        public double S_OEE_Chart_Availability_per_Periods
+        {
+            get
+            {
+                if (OeeData.Availability == null)
+                    WarnOnce(nameof(S_OEE_Chart_Availability_per_Periods), "availability is missing, charted as 0");
+                return OeeData.Availability.GetValueOrDefault();
+            }
+        }
         public string S_OEE_Chart_Period_Name => periodName;
+
+    #endregion
+
+    #region Diagnostics
+
+        /// <summary>
+        /// Divides a loss by planned production time. A loss without any planned time, or a share
+        /// outside 0 to 1, is traced as a warning; the returned value is not altered.
+        /// </summary>
+        private double ShareOfPlannedTime(double lossSeconds, string column)
+        {
+            double plannedSeconds = plannedProductionTime.TotalSeconds;
+            double share = lossSeconds.SafeDivisionWhenZero(plannedSeconds, 0.0);
+            if (plannedSeconds == 0.0 && lossSeconds != 0.0)
+                WarnOnce(column, $"loss of {lossSeconds} s has no planned production time to divide by, charted as {share}");
+            else if (share < 0.0 || share > 1.0)
+                WarnOnce(column, $"loss of {lossSeconds} s over {plannedSeconds} s planned gives {share}, outside 0 to 1");
+            return share;
+        }
+
+        private void WarnOnce(string column, string message)
+        {
+            if (tracedColumns.Add(column))
+                Trace.TraceWarning($"{column}, period '{periodName}' ({period:s}): {message}");
+        }
 
     #endregion
 
